PairDict can only match its two key parts by their own equality. For string keys, that makes every lookup case-sensitive, and anyone who needs looser matching has to normalise both parts before each call. Let whoever creates the dictionary supply an equality comparer for each key part, with null meaning that part's default. SubSet must follow the same rules, both in choosing entries and in the dictionary it returns. A null key part must stay usable whichever comparer is supplied. Dictionaries created without arguments must behave exactly as they do now.

The inner dictionary is created with no comparer, so it falls back on the equality of Tuple itself, which compares each part through that part's own Equals. The header comment says as much: lookups rely on structural equality of both parts. That is a sensible default, but it is the only choice. The pair is wrapped in a Tuple inside the class, so a caller has no point at which to say that two first keys, or two second keys, should count as the same.

This matters most for string parts, and the program does have such a use: ItemFieldValues derives from PairDict with string for both keys. Whether that class wants case-insensitive names still has to be checked, and I leave it alone. What I can fix here is that the option does not exist. The workaround is to normalise both strings before every call, which is easy to forget once and also loses the spelling the caller supplied.

Take a dictionary holding the pair "Bond" and "Price". Today a lookup for "bond" and "PRICE" misses, because both strings differ under ordinal equality. SubSet("BOND") comes back empty for the same reason, since "BOND".Equals("Bond") is false. With StringComparer.OrdinalIgnoreCase given for both parts, the lookup finds the entry, and SubSet("BOND") returns one entry under the key "Price".

I want one comparer per part rather than a single comparer over the Tuple. A Tuple comparer would be less code inside the class, but it would push the combining of hashes and the treatment of null onto every caller. It would also leave SubSet stuck: that method compares only the first part, and a comparer for whole pairs cannot answer that question. Two separate comparers fit the two type parameters and let a caller relax one part while keeping the other strict.

SubSet is the place where a half-done version would go wrong. It does not use the inner dictionary's equality to choose entries; it scans the keys and calls Equals on key1 directly. If only the inner dictionary learned about comparers, a direct lookup would find an entry that SubSet leaves out. So the scan has to ask the first comparer when there is one. The returned dictionary needs the second comparer too, otherwise the subset for "BOND" would hold "Price" but fail on "price".

Sharing the second comparer also keeps the Add inside the loop safe. Any two entries whose first parts match the requested key must differ in their second part under that same comparer, or they would have been one pair to begin with. This assumes the supplied comparers are consistent equivalence relations, which every dictionary comparer is required to be anyway.

For the parameterless constructor I keep the present path literally, leaving both comparer fields null. It is tempting to fill in EqualityComparer defaults there and drop the branch in SubSet, but that is not quite the same thing. A null key1 makes the scan fail on the first stored key today, while a default comparer would quietly accept it, and a type whose IEquatable implementation disagrees with its Equals(object) could match differently. Passing a null comparer to the Dictionary constructor gives the default, so the subset created on that path is also as before. BaseCalculator creates its dependency table without arguments, so it stays on this path.

Null parts need care in the new hash. A Tuple with a null part can be hashed today, but StringComparer throws when asked to hash null. The pair comparer therefore gives a null part the hash 0 and only consults the supplied comparer for a real value. Equality needs no such guard, since comparers are expected to accept null there. SubSet with a null key1 also works once comparers are supplied, so the comment on that restriction has to be narrowed. A matching entry whose second part is null still fails on Add, because a plain Dictionary refuses a null key; that is the case now as well.

One visible consequence deserves a line in the documentation of Keys. When a value is overwritten under a differently spelled but equal pair, Dictionary keeps the key object it already has. Keys therefore shows the spelling that was added first, which is what someone displaying names would want to know.

Tests should pin down the "Bond" example through a lookup and through SubSet, including a differently cased lookup in the returned dictionary. One case should relax only the first part, with null for the second comparer, and confirm that "price" still misses "Price". Another should store and find a pair with a null part under StringComparer.OrdinalIgnoreCase. Finally, a dictionary created without arguments should still treat "Bond" and "bond" as different first keys.

@@ -1,7 +1,8 @@
 /*
  * A dictionary keyed by a pair of values, stored as one Tuple key so lookups rely on Tuple's
- * structural equality of both parts. Each operation maps onto the inner Dictionary, plus SubSet,
- * which gathers every entry sharing a given first key.
+ * structural equality of both parts, or on one comparer per part when these are given. Each
+ * operation maps onto the inner Dictionary, plus SubSet, which gathers every entry sharing a
+ * given first key.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,23 @@
     public class PairDict<TKey1, TKey2, TValue>
     {
         private Dictionary<Tuple<TKey1, TKey2>, TValue> m_BaseDictionary;
+        // Both stay null when no comparers are given; Tuple's own equality applies then.
+        private readonly IEqualityComparer<TKey1> m_Key1Comparer;
+        private readonly IEqualityComparer<TKey2> m_Key2Comparer;
 
         public PairDict()
         {
             m_BaseDictionary = new Dictionary<Tuple<TKey1, TKey2>, TValue>();
+        }
+
+        /// <summary>
+        /// Matches each part of the pair with its own comparer; null stands for that part's default.
+        /// </summary>
+        public PairDict(IEqualityComparer<TKey1> key1Comparer, IEqualityComparer<TKey2> key2Comparer)
+        {
+            m_Key1Comparer = key1Comparer ?? EqualityComparer<TKey1>.Default;
+            m_Key2Comparer = key2Comparer ?? EqualityComparer<TKey2>.Default;
+            m_BaseDictionary = new Dictionary<Tuple<TKey1, TKey2>, TValue>(new PairComparer(m_Key1Comparer, m_Key2Comparer));
         }
 
         public bool ContainsKey(TKey1 key1, TKey2 key2)
@@ -55,7 +69,8 @@
         }
 
         /// <summary>
-        /// Live views of the inner dictionary, with keys returned as Tuples.
+        /// Live views of the inner dictionary, with keys returned as Tuples. Where comparers treat
+        /// different pairs as equal, the Tuple holds the parts as they were first added.
         /// </summary>
         public Dictionary<Tuple<TKey1, TKey2>, TValue>.KeyCollection Keys => m_BaseDictionary.Keys;
 
@@ -81,12 +96,16 @@
 
         public Dictionary<TKey2, TValue> SubSet(TKey1 key1)
         {
-            Dictionary<TKey2, TValue> dictionary = new Dictionary<TKey2, TValue>();
-            // Scans every key, so the cost grows with the whole dictionary, not the subset; Equals
-            // is called on key1, so key1 must not be null when TKey1 is a reference type.
+            // The subset matches second keys the way this dictionary does; a null comparer means
+            // the default one.
+            Dictionary<TKey2, TValue> dictionary = new Dictionary<TKey2, TValue>(m_Key2Comparer);
+            // Scans every key, so the cost grows with the whole dictionary, not the subset. Without
+            // comparers Equals is called on key1, so key1 must then not be null when TKey1 is a
+            // reference type.
             foreach (Tuple<TKey1, TKey2> key in this.Keys)
             {
-                if (key1.Equals(key.Item1))
+                bool sameKey1 = m_Key1Comparer == null ? key1.Equals(key.Item1) : m_Key1Comparer.Equals(key1, key.Item1);
+                if (sameKey1)
                 {
                     // Pairs are unique, so each Item2 appears only once for a given Item1 and this
                     // Add cannot meet a duplicate.
@@ -95,5 +114,31 @@
             }
             return dictionary;
         }
+
+        private sealed class PairComparer : IEqualityComparer<Tuple<TKey1, TKey2>>
+        {
+            private readonly IEqualityComparer<TKey1> m_Comparer1;
+            private readonly IEqualityComparer<TKey2> m_Comparer2;
+
+            public PairComparer(IEqualityComparer<TKey1> comparer1, IEqualityComparer<TKey2> comparer2)
+            {
+                m_Comparer1 = comparer1;
+                m_Comparer2 = comparer2;
+            }
+
+            public bool Equals(Tuple<TKey1, TKey2> x, Tuple<TKey1, TKey2> y)
+            {
+                return m_Comparer1.Equals(x.Item1, y.Item1) && m_Comparer2.Equals(x.Item2, y.Item2);
+            }
+
+            public int GetHashCode(Tuple<TKey1, TKey2> pair)
+            {
+                // A part may be null, and some comparers, StringComparer among them, throw when
+                // asked to hash null.
+                int hash1 = pair.Item1 == null ? 0 : m_Comparer1.GetHashCode(pair.Item1);
+                int hash2 = pair.Item2 == null ? 0 : m_Comparer2.GetHashCode(pair.Item2);
+                return unchecked((hash1 * 397) ^ hash2);
+            }
+        }
     }
 }
